The reset password mediator polls for Escape in `Update`, so this check runs on every frame while the view is active. It currently reads the SDK config's `isViewShown` through the injected interface first, and only then asks Unity whether Escape went down. While the view is shown, that means two calls every frame, even though Escape is pressed on almost none of them. The per-frame check should do the least work it can on frames where nothing happens. Escape must still cancel exactly when it does today.

The only code in this mediator that runs on every frame is `Update`. Its condition is `fentazaSDKConfig.isViewShown && Input.GetKeyDown(KeyCode.Escape)`, and on success it calls `OnCancel`, which dispatches `showLoginModal` with `TTLoginModal.FORGOT_PASSWORD`. Everything else here reacts to button signals and runs rarely, so `Update` is the hot path.

The cost comes from the order of the two operands. `isViewShown` is read through `IFentazaSDKConfig`, an injected interface, so each read is an interface property call on another object. While this view is on screen that property is probably true, so `&&` does not short-circuit. Every frame then pays for both the config read and the native `Input.GetKeyDown` query. Yet the key test is the operand that is false almost all the time: it is true only on the single frame the key goes down.

Consider an ordinary frame while the view is shown and nothing is pressed. Today `isViewShown` yields true, `GetKeyDown(KeyCode.Escape)` yields false, and nothing is dispatched, after two calls. If the key is tested first, `GetKeyDown` yields false, the method returns, and the config is never touched. That is one call per frame instead of two.

On the frame Escape goes down while the view is shown, both forms make both calls and `OnCancel` runs once. With the view not shown and no key pressed, the present order makes one call and stops, and so does the new order. The only case where the new order does more is Escape pressed while the view is hidden: there the config is read after the key test. That happens once per key press, not once per frame, so it is a fair trade.

Reordering is only safe because neither operand has side effects. `Input.GetKeyDown` just reports input state, and `isViewShown` is probably a plain property on the config object. I will check that its getter does nothing more. If it does nothing more, evaluating it only on Escape frames changes no result: Escape while shown still dispatches `FORGOT_PASSWORD` exactly once, and Escape while hidden still does nothing.

I considered simply swapping the operands inside the one `if`. That works, but the cheap test would sit unmarked in the middle of the condition, and a later reader could easily swap it back. I prefer an early return on `!Input.GetKeyDown(KeyCode.Escape)` followed by a separate `if (fentazaSDKConfig.isViewShown)` that calls `OnCancel`. That shape makes the fast exit obvious and keeps the two concerns on separate lines.

I also thought about reaching for bigger tools, such as turning the component off while the view is not shown or reacting to a change notification instead of polling. The config interface offers no such notification that I can rely on here. Toggling `enabled` would also need someone to know when `isViewShown` flips, which this mediator does not. Polling stays; it just gets cheaper.

The summary comment on `Update` says Escape counts only while the SDK config reports the view as shown. That is still true. I will add to it that the key is tested first because it is false on almost every frame, so the config is consulted only on the frame Escape goes down. That explains the order to whoever touches this next.

Nothing else in the mediator needs to change. `OnRegister` and `OnRemove` still add and remove the same two listeners. `OnCancel` keeps its single dispatch, and the validation in `OnSendPassword` is untouched. The context still binds `TTResetPasswordView` to this mediator, and nothing there depends on how `Update` orders its checks.

A test should pin down four behaviours with a fake config that counts reads of `isViewShown`. Escape down while shown dispatches `showLoginModal` once with `FORGOT_PASSWORD`. Escape down while hidden dispatches nothing. A frame with no key dispatches nothing. On frames without Escape, the config's property is not read at all. That last check is what keeps the fast path from quietly regressing.

@@ -103,10 +103,17 @@
         void EmptyCallback() {}
         /// <summary>
         /// Polled every frame; Escape counts only while the SDK config reports the view as shown.
+        /// The key is tested first because it is false on almost every frame, so the config is
+        /// consulted only on the frame Escape goes down.
         /// </summary>
         void Update()
         {
-            if(fentazaSDKConfig.isViewShown && Input.GetKeyDown(KeyCode.Escape))
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            
+            if (fentazaSDKConfig.isViewShown)
             {
                 OnCancel();
             }
